The confirm dialog repeats itself in ways that make it easy to change one half and forget the other. The cancel and OK handlers each spell out the same "run the callback if there is one, then close" sequence, and only one of them explains the ordering. The red button is checked for being assigned in two opposite branches, and the callback pair is written out separately when it is stored and when it is dropped. Please simplify this so each rule is stated once. Existing callers and dialog behaviour must stay exactly as they are today.

The weakness here is repetition of small rules rather than a wrong result. HandleCancelButtonPress tests _cancelButtonCallback for null, calls it, then calls Close. HandleOkButtonPress does precisely the same with _okButtonCallback. The comment saying that the callback runs before Close, and so still sees the dialog open, sits only in the cancel handler, although the OK handler depends on the same ordering. Someone adjusting how a press ends the dialog has to notice both bodies, and only one of them explains itself.

The set-up code has a similar shape. When useRedButton is true, the OK button is hidden, and then _redButton is tested for null before being shown and labelled. When it is false, the else branch tests _redButton for null again just to hide it. The two branches differ in the value given to SetActive and in whether the label is written, yet a reader has to compare nested blocks to see that. The third repetition is the callback pair: both fields are assigned together during set-up and assigned together again, as null, in OnDestroy.

For the handlers, I want one private method that takes an Action, runs it if it is not null, and closes. Each public handler then only says which callback it belongs to. The handlers themselves have to keep their names and stay public, since prefab button events are probably wired to them by name, and such wiring would break without a compile error. The ordering comment moves to the shared method, where it covers both buttons.

I considered shortening each handler with a null-conditional Invoke instead. That would make the bodies smaller, but it would still leave the sequence written twice and the explanation attached to only one copy. Storing empty delegates in place of null is another option, but then the null that OnDestroy writes would need a different meaning. Passing the stored delegate to a common method keeps null as the plain way to say that nothing should run.

For the red button, one null check is enough. Inside it, SetActive can take useRedButton directly, and the label is written only when that flag is true. I keep this inner condition on purpose. Writing the label every time would be shorter, but a prefab that has a red button without _redButtonText assigned would then fail even when the red button is not wanted, while today it gets through that path untouched.

The OK button needs the same care. It is tempting to collapse its line to SetActive(!useRedButton), which looks symmetrical. The present code never activates the OK button in the false case, though; it simply leaves it in whatever state it already has. The symmetrical form would switch on a button that a prefab ships inactive, or one hidden by an earlier set-up of the same instance. That might even be welcome, but it is a behaviour change, so the OK button is still hidden only when useRedButton is true. Likewise, with the flag set and no red button assigned, the OK button is hidden and nothing replaces it, and I leave that alone.

Two sets of values show that nothing moves. With the label "Leave" and useRedButton true, and a red button assigned, the present lines deactivate the OK button, activate the red one and set its text to "Leave"; the new lines do the same three things in the same order. With "Retry" and useRedButton false, the present lines go through the else branch and deactivate the red button without touching its text. The new lines call SetActive with false and skip the label, so the outcome is identical.

A press behaves the same way too. If the OK callback is null, the present handler skips the call and closes, and the shared method receives null and does likewise. If the callback is set, it runs once and Close follows. Should it throw, Close is not reached in either form, because there is no try block around it before or after. The delegate is read from its field when the button is pressed, so a callback that replaces the stored ones does not alter which one is already running.

The callback pair gets a small private setter taking the cancel action first and the OK action second. Set-up passes the two it was given, and OnDestroy passes null twice, so the references are still released when the dialog is destroyed. Both parameters are plain Actions, so the compiler would not catch them being swapped; keeping the cancel-then-OK order that callers already use limits that risk. Some callers give only three texts, one passes two nulls and two false flags, and another passes two callbacks followed by false and true. None of them need to change.

A test should pin down the ordering for both buttons: a callback that records whether the dialog is still open must see it open, and the dialog must be closed afterwards. It should also press each button with a null callback and expect a plain close. For set-up, I would check both flag values with and without a red button assigned, and include the false case with an inactive OK button, which must stay inactive. That last check guards against the tidy-looking symmetrical line.

@@ -32,8 +32,7 @@
         _content.text = content;
         _okButtonText.text = okButtonText;
 
-        _cancelButtonCallback = cancelCallback;
-        _okButtonCallback = okCallback;
+        SetButtonCallbacks(cancelCallback, okCallback);
 
         _cancelButton.gameObject.SetActive(!hideCancel);
 
@@ -42,17 +41,14 @@
         if (useRedButton)
         {
             _okButton.gameObject.SetActive(false);
-            if (_redButton != null)
+        }
+
+        if (_redButton != null)
+        {
+            _redButton.gameObject.SetActive(useRedButton);
+            if (useRedButton)
             {
-                _redButton.gameObject.SetActive(true);
                 _redButtonText.text = okButtonText;
-            }
-        }
-        else
-        {
-            if (_redButton != null)
-            {
-                _redButton.gameObject.SetActive(false);
             }
         }
     }
@@ -62,8 +58,13 @@
     /// </summary>
     void OnDestroy()
     {
-        _cancelButtonCallback = null;
-        _okButtonCallback = null;
+        SetButtonCallbacks(null, null);
+    }
+
+    void SetButtonCallbacks(Action cancelCallback, Action okCallback)
+    {
+        _cancelButtonCallback = cancelCallback;
+        _okButtonCallback = okCallback;
     }
 
     protected override void HandleBackButtonPressed()
@@ -73,21 +74,23 @@
 
     public void HandleCancelButtonPress()
     {
-        if (_cancelButtonCallback != null)
-        {
-            // The callback runs before Close, so it still sees the dialog open; with no callback,
-            // the dialog just closes.
-            _cancelButtonCallback();
-        }
-
-        Close();
+        CloseAfterCallback(_cancelButtonCallback);
     }
 
     public void HandleOkButtonPress()
     {
-        if (_okButtonCallback != null)
+        CloseAfterCallback(_okButtonCallback);
+    }
+
+    /// <summary>
+    /// The callback runs before Close, so it still sees the dialog open; with no callback,
+    /// the dialog just closes.
+    /// </summary>
+    void CloseAfterCallback(Action callback)
+    {
+        if (callback != null)
         {
-            _okButtonCallback();
+            callback();
         }
 
         Close();
